The full-screen media controls always hide after a fixed four seconds of quiet playback, and nothing a host can set changes that. Four seconds is too short for some viewers to read the bars or reach a button. Other hosts want the bars to stay up for the whole presentation. A host should be able to choose how long quiet playback lasts before the controls hide, or turn auto-hide off entirely. The current four-second behaviour must stay the default, so a host that changes nothing sees no difference. A nonsensical delay should be rejected rather than silently accepted.

Today the overlay's auto-hide is driven by one public static field, `AutoHideDelay`, fixed at four seconds. `UpdateAutoHide` runs on every 200 ms timer tick. It first treats a paused player or any pending interaction as fresh activity: held keys, touches, mouse or stylus capture, or keyboard navigation inside the bars. Otherwise it reads the injected clock and hides the bars once `elapsed - _lastActivity >= AutoHideDelay`. Because the field is static and readonly, every instance in the process shares the same four seconds. A host has no way to give slower viewers more time, or to say "never hide while playing".

The constructor already accepts any `Func<TimeSpan>` so the clock can be driven in tests. Timing is clearly meant to be controllable; only the threshold is locked. The natural fix is a per-instance hide delay that starts at the existing static value. The static field's name and value stay exactly as they are, since other code may read it. The host builds the control with the parameterless constructor and an object initializer that sets `Visibility`. An instance property fits that pattern: the same initializer can set the delay, and code that sets nothing keeps four seconds.

I considered making the delay a constructor argument next to the clock. That would fix it for the life of the control, and a host that exposes the setting in its own UI would have to rebuild the overlay to change it. A settable property is simpler and works with the object-initializer style the host already uses. I also considered a dependency property, since this is a WPF control. The control keeps all its other state, such as `IsPresentationActive` and `IsControlsVisible`, in plain CLR properties and private fields. Nothing here binds to it, so a plain property with a backing field matches the file.

For "never hide" I want a value hosts already know rather than a separate boolean that could contradict the delay. `System.Threading.Timeout.InfiniteTimeSpan` is the standard sentinel for "no timeout". That value is minus one millisecond, though, so it cannot simply flow into the existing comparison. `elapsed - _lastActivity` is never negative after the clock-restart guard, so `>= -1 ms` would be true on every tick and the bars would hide at once. `UpdateAutoHide` therefore has to check for the sentinel explicitly and return early. I expose that check as a small read-only property so a host UI can show whether auto-hide is on. I write the fully qualified name instead of importing `System.Threading`, the same way the file already spells out `System.Windows.Threading` for its timer.

The check goes after the paused/interaction branch, not before it. That branch calls `NotifyActivity`, which also makes the bars visible, so keeping it first preserves everything it does today. Only the timed hide is skipped. With auto-hide off I do not re-stamp `_lastActivity` on each tick. Nothing reads it while the delay is infinite, and switching back to a finite delay stamps it anyway through the setter.

Validation: zero or any negative span other than the sentinel makes no sense. Zero would hide the bars on the first tick after every input, so the setter throws `ArgumentOutOfRangeException`, naming the value and saying what is allowed. The file already throws eagerly for a null clock, so an eager throw for a bad delay fits. Very large values such as `TimeSpan.MaxValue` are allowed. Both operands of the subtraction are non-negative and `elapsed` is at least `_lastActivity`, so nothing overflows. The comparison simply never succeeds, which behaves like "effectively never". A tiny positive delay, even one tick, is accepted. It means "hide on the next timer check", about 200 ms after activity, which matches what the static field's comment says about tick granularity.

The setter needs a decision about a change made mid-presentation. Suppose the delay drops from ten seconds to two while the viewer has been idle for five. A plain assignment would hide the bars on the very next tick, possibly just as the viewer chose the new value. I have the setter call `NotifyActivity` after storing a changed value, so the new delay counts from the moment it is applied and the bars are shown. `NotifyActivity` already returns early outside a presentation or after `Dispose`. Setting the delay before `StartPresentation`, between presentations, or on a disposed control just stores it, with no clock read and no visibility change. Assigning the current value again returns before that call, so re-applying a saved setting does not wake hidden controls.

The delay is a preference, not session state. `StartPresentation` and `StopPresentation` clear keys, touches, the pointer and navigation flags, but they should leave the delay alone. Neither method needs to change, and the property's documentation says the value survives across presentations. `Dispose` also needs nothing new: it stops the presentation, detaches the tick handler and marks the control disposed.

Several comments become false or misleading and need mending. The static field's summary now has to say it is the default for new instances. The comment about paused or mid-interaction activity talks about "the 4 s delay"; it should say the hide delay. The worked example before the comparison should say it assumes the default delay. I extend it with a second case so the arithmetic for a custom delay is spelled out too.

Worked example under the current code. The clock reads 10.0 s at the last activity and 14.1 s at a tick while playing with no interaction pending. The difference is 4.1 s, at least 4 s, so the bars hide. Under the new code with nothing configured, the same inputs give the same result, because `_hideDelay` starts as `AutoHideDelay`. Set the delay to 8 s and the same tick keeps the bars up: 4.1 s is less than 8 s. They hide on the first tick at or after 18.0 s. With the infinite sentinel they are still up at 3610.0 s, an hour later, while still playing.

A second example concerns the sentinel. Without the explicit guard, an infinite delay at a tick where 0.2 s has passed would compare 0.2 s against minus one millisecond. That is true, so the bars would hide almost immediately, the opposite of the intent. With the guard, `UpdateAutoHide` returns before reading the clock and the bars stay up.

Tests can drive all of this through the clock-injecting constructor. They should pin down several cases. A fresh instance reports the static default, and with it hides at exactly 4 s of quiet but not at 3.9 s. A custom 8 s delay keeps the bars up at 5 s and hides them at 8 s. The infinite sentinel never hides during playback yet still lets `SetPlaying(false)` and input show the bars. Zero, and a negative value such as minus two milliseconds, throw, and after the throw the old delay is still in force. Changing the delay during an idle stretch shows the bars and restarts the countdown from the clock value at that moment. Setting it to its current value while the bars are hidden leaves them hidden. Setting it on an inactive or disposed control does not touch visibility.

Callers that construct the control today change nothing and observe identical behaviour. The static field keeps its name and value, no event or command string changes, and `IsTimerRunning` still reflects the timer exactly as before. The timer keeps running when auto-hide is off, because it also polls native pointer movement.

@@ -26,7 +26,8 @@
 public partial class MediaFullscreenControls : UserControl, IDisposable
 {
     /// <summary>
-    /// Checked on each 200 ms tick, so hiding lands up to about 200 ms after 4 s of quiet.
+    /// The hide delay a new control starts with. Checked on each 200 ms tick, so hiding lands up
+    /// to about 200 ms after 4 s of quiet.
     /// </summary>
     public static readonly TimeSpan AutoHideDelay = TimeSpan.FromSeconds(4);
 
@@ -37,6 +38,7 @@
     private bool _playing;
     private bool _keyboardNavigation;
     private bool _disposed;
+    private TimeSpan _hideDelay = AutoHideDelay;
     private readonly HashSet<Key> _heldKeys = [];
     private readonly HashSet<int> _touches = [];
     private readonly FullscreenPointerProbe _nativePointer = new();
@@ -73,6 +75,38 @@
     public bool IsTimerRunning => _timer.IsEnabled;
 
     /// <summary>
+    /// How long playback must stay quiet before the controls hide. Starts at
+    /// <see cref="AutoHideDelay"/>; <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> keeps
+    /// the controls up for the whole presentation. The value is a preference and survives
+    /// StopPresentation and StartPresentation. Changing it during a presentation shows the
+    /// controls and counts the new delay from now, so a shorter delay never hides them the
+    /// moment it is applied.
+    /// </summary>
+    public TimeSpan HideDelay
+    {
+        get => _hideDelay;
+        set
+        {
+            if (value <= TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The hide delay must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            if (_hideDelay == value)
+            {
+                return;
+            }
+
+            _hideDelay = value;
+            // NotifyActivity ignores the change outside a presentation or after Dispose.
+            NotifyActivity();
+        }
+    }
+
+    public bool IsAutoHideEnabled => _hideDelay != System.Threading.Timeout.InfiniteTimeSpan;
+
+    /// <summary>
     /// Clear keys, touches and pointer from any earlier session so stale input cannot hold the
     /// controls open. Activity is stamped before Start so the first tick measures from now.
     /// </summary>
@@ -169,7 +203,7 @@
             Mouse.Captured is not null || IsStylusCaptureWithin || _touches.Count > 0 ||
             _heldKeys.Count > 0 || (_keyboardNavigation &&
             (TopBar.IsKeyboardFocusWithin || BottomBar.IsKeyboardFocusWithin));
-        // Paused or mid-interaction counts as fresh activity, so the 4 s delay counts from when
+        // Paused or mid-interaction counts as fresh activity, so the hide delay counts from when
         // the interaction ends.
         if (!_playing || interactionPending)
         {
@@ -177,6 +211,13 @@
             return;
         }
 
+        // The infinite sentinel is negative, so it must never reach the comparison below, where
+        // it would hide the controls at once. Setting a finite delay later stamps fresh activity.
+        if (!IsAutoHideEnabled)
+        {
+            return;
+        }
+
         var elapsed = _elapsed();
         if (elapsed < _lastActivity)
         {
@@ -184,9 +225,9 @@
             _lastActivity = elapsed;
         }
 
-        // Example: last activity at 10.0 s and now 14.1 s gives 4.1 s, which is at least 4 s, so
-        // the controls hide.
-        if (elapsed - _lastActivity >= AutoHideDelay)
+        // Example: with the default 4 s delay, last activity at 10.0 s and now 14.1 s gives 4.1 s,
+        // which is at least 4 s, so the controls hide. With an 8 s delay they stay up until 18.0 s.
+        if (elapsed - _lastActivity >= _hideDelay)
         {
             SetControlsVisible(false);
         }
